The login, forgot-password, verification-code and registration screens share one set of strings. All of them are messages written for the user. None says which account a failure concerned, and "An error occurred!" carries no detail at all. No shared wording exists for the account flows to write diagnostic log lines.

Each step of these flows needs fixed, formatted log wording next to its user text. It should name the step and the account involved, and keep passwords, verification codes and field values out of the log. Existing user-facing texts must stay exactly as they are.

This partial class holds every string the account screens show. It covers the login form, the forgot-password steps, the verification-code entry with its countdown, and the registration form. Every value is worded for a person looking at the screen. "Wrong username or password", "Login failed, please try again." and "An error occurred!" are good for a user. In a log they tell nothing: no account, no step, and for the generic error no cause. The only constant with a placeholder is RequestNewCodeWithTimer, which takes the remaining time. So the account flows have no shared, formatted wording they could use for diagnostics.

I want log templates to sit beside the user texts they belong to, one group per flow. If a maintainer changes a flow's user message, the matching log line is right there. The view models already read their rules and timer values from here. ConstVariables.PasswordRegex is read by the update-password view model, and VerificationCodeTimerInSeconds drives the countdown loop in the verification view model. Putting the log wording in the same class is consistent with that.

I could reuse the user strings as log text, but they are missing what matters. LoginFailed gives no reason and no user, and ErrorOccurred gives nothing. Rewording them to carry placeholders would change what users see, and that is out of scope. So every existing constant keeps its name and value. The new templates are separate constants, named with a Log prefix, and each flow gets a tag constant to group its lines.

The templates use the composite format style that RequestNewCodeWithTimer already uses: {0} and {1} positions filled by string.Format. {0} is the identity the user typed: the username on login and registration, the username or email on forgot-password, and the email the code was sent to on verification. Where a free-form cause exists, such as a server failure or exception message, it goes into {1}. Nothing in the templates has a slot for a password, a confirmation password or the code itself. I say this in each group's summary so the next person doesn't add one.

On the login side I cover each outcome the user strings already separate:
- started and succeeded,
- rejected for wrong credentials, next to WrongUsernameOrPassword,
- rejected for a locked account, next to LockedAccount,
- failed with a cause, next to LoginFailed,
- proceeding without an account.

That last line has no placeholder, because there is no username to report. Next to ErrorOccurred I add a general template taking the step and the exception message. I also add a forgot-password rejection for an input that is neither a valid username nor a valid email, mirroring InvalidUsernameOrEmail.

The forgot-password group sits after PasswordUpdatedSuccessfully. It covers the request, a new password rejected by the password rule, a confirmation mismatch, success, and failure with a cause. The password rule is worded "does not match the password rule" on purpose. InvalidPassword's summary already warns that its 6-20 character text must change together with the check that enforces it. Repeating the numbers in a log line would add a third place to keep in step.

The same reasoning applies to the verification group after WrongVerificationCode. InvalidVerificationCode states a 6-digit code and its summary ties that to the entry's accepted length, so the format rejection only says "wrong format". This group logs:
- code sent,
- new code requested,
- format rejected,
- wrong code,
- code accepted.

Right after VerificationCodeTimerInSeconds I add a countdown start line taking the number of seconds, and an expiry line for when a new code can be requested. As an example, string.Format of the start template with VerificationCodeTimerInSeconds gives "Verification code timer started with 180 seconds". The view model probably formats it with that same constant when its loop begins. Then the log states the real duration even if the 180 is tuned later.

Registration gets its own group after RegisterInternalServerError:
- started,
- succeeded,
- rejected because the username and email already exist, next to UsernameEmailExists,
- failed with a cause.

After PasswordConfirmPasswordError come the remaining registration cases. One is a validation template where {1} names the field that failed. Callers can pass the existing label constants such as Email or PhoneNumberTitle, so the field name in the log matches the form. The field's value is never logged. The other is a line for when the terms of use were not accepted, next to AgreementTitle and LicenseTitle.

Here is how one case looks today and afterwards. When a login is refused, a view model has only WrongUsernameOrPassword, so any log line would read "Wrong username or password" with nothing else. With the new template, string.Format(LogLoginWrongCredentials, "demo.user") gives "Login rejected for user 'demo.user': wrong username or password". A locked account gives "Login rejected for user 'demo.user': account is locked" instead. The two cases can now be told apart in a log by wording alone, and the screen still shows the same two messages as today.

For edge cases: an empty username formats as '' inside the quotes, which still reads clearly. The quotes also make leading or trailing spaces visible. Templates with {1} need two arguments. Passing one makes string.Format throw a FormatException, so a small test should format every new template with the number of arguments its summary documents. The same test should check that no existing constant changed value. Another check should confirm that none of the new template texts contains the words password value or code value in a slot.

The new names share one partial class with the other screens' files. One more thing still needs checking: that none of LoginLogTag, LogErrorOccurred and the other additions already exists in a sibling partial, because a duplicate would fail to build. The Log prefix and the flow tags make a clash unlikely. Callers that read PasswordRegex, VerificationCodeTimerInSeconds or the notification key compile and behave as before, since nothing they use is touched.

@@ -20,8 +20,26 @@
         public const string LockedAccount = "Your account has been locked. Please contact administrator.";
         public const string LoginFailed = "Login failed, please try again.";
 
+        /// <summary>
+        /// Diagnostic log templates for the login screen. They are written to the log only and are
+        /// never shown to the user. {0} is the username as entered; passwords never go into a log.
+        /// </summary>
+        public const string LoginLogTag = "Account.Login";
+        public const string LogLoginStarted = "Login started for user '{0}'";
+        public const string LogLoginSucceeded = "Login succeeded for user '{0}'";
+        public const string LogLoginWrongCredentials = "Login rejected for user '{0}': wrong username or password";
+        public const string LogLoginLockedAccount = "Login rejected for user '{0}': account is locked";
+        public const string LogLoginFailed = "Login failed for user '{0}': {1}";
+        public const string LogLoginAsGuest = "User proceeded without an account";
+
         public const string InvalidUsernameOrEmail = "Invalid username or email.";
         public const string ErrorOccurred = "An error occurred!";
+
+        /// <summary>
+        /// Logged next to ErrorOccurred. {0} is the screen or step, {1} is the exception message.
+        /// </summary>
+        public const string LogErrorOccurred = "Error occurred in {0}: {1}";
+        public const string LogInvalidUsernameOrEmail = "Forgot password rejected: '{0}' is not a valid username or email";
 
         public const string Email = "Email";
         public const string Continue = "Continue";
@@ -38,6 +56,17 @@
         public const string NotMatchedPassword = "The new password and confirmation password do not match";
         public const string PasswordUpdatedSuccessfully = "Your password has been updated successfully";
 
+        /// <summary>
+        /// Diagnostic log templates for the forgot password flow. {0} is the username or email;
+        /// the new password is never logged.
+        /// </summary>
+        public const string ForgotPasswordLogTag = "Account.ForgotPassword";
+        public const string LogForgotPasswordRequested = "Password reset requested for '{0}'";
+        public const string LogNewPasswordRejected = "New password rejected for '{0}': does not match the password rule";
+        public const string LogPasswordMismatch = "New password rejected for '{0}': confirmation does not match";
+        public const string LogPasswordUpdated = "Password updated for '{0}'";
+        public const string LogPasswordUpdateFailed = "Password update failed for '{0}': {1}";
+
         public const string VerificationCode = "Verification code";
         public const string EnterVerificationCodeMessage = "A code has been sent to your email. Enter that code here";
         public const string VerificationCodeIsNotReceived = "Didn't receive it?";
@@ -53,8 +82,25 @@
         public const string InvalidVerificationCode = "Invalid verification code. Please enter a 6-digit code.";
         public const string WrongVerificationCode = "Wrong verification code. Please check your verification code.";
 
+        /// <summary>
+        /// Diagnostic log templates for the verification code step. {0} is the email the code was
+        /// sent to; the code itself never goes into a log.
+        /// </summary>
+        public const string VerificationCodeLogTag = "Account.VerificationCode";
+        public const string LogVerificationCodeSent = "Verification code sent to '{0}'";
+        public const string LogVerificationCodeResent = "New verification code requested for '{0}'";
+        public const string LogVerificationCodeInvalidFormat = "Verification code for '{0}' rejected: wrong format";
+        public const string LogVerificationCodeWrong = "Verification code for '{0}' rejected: code does not match";
+        public const string LogVerificationCodeAccepted = "Verification code accepted for '{0}'";
+
         // The verification code lasting time in seconds
         public const int VerificationCodeTimerInSeconds = 180;
+
+        /// <summary>
+        /// {0} is VerificationCodeTimerInSeconds when the countdown starts.
+        /// </summary>
+        public const string LogVerificationTimerStarted = "Verification code timer started with {0} seconds";
+        public const string LogVerificationTimerExpired = "Verification code timer expired; a new code can be requested";
 
         /// <summary>
         /// These placeholder values repeat the field labels above.
@@ -75,6 +121,16 @@
         public const string PhoneNumberInvalidError = "Mobile phone number is invalid. Please enter again.";
         public const string RegisterInternalServerError = "Failed to register. Please contact administrator";
 
+        /// <summary>
+        /// Diagnostic log templates for registration. {0} is the username as entered; passwords
+        /// never go into a log.
+        /// </summary>
+        public const string RegisterLogTag = "Account.Register";
+        public const string LogRegisterStarted = "Registration started for user '{0}'";
+        public const string LogRegisterSucceeded = "Registration succeeded for user '{0}'";
+        public const string LogRegisterUsernameEmailExists = "Registration rejected for user '{0}': username and email already exist";
+        public const string LogRegisterFailed = "Registration failed for user '{0}': {1}";
+
         public const string PhoneNumberBlankError = "Please enter Mobile number.";
 
         public const string UsernameInvalidError = "Username is invalid. Please enter again.";
@@ -94,6 +150,13 @@
         public const string ConfirmPasswordInvalidError = "Invalid confirm password. It requires 6-20 characters, including 1 lower-case and upper-case characters.";
         public const string PasswordConfirmPasswordError = "Confirm password is not match with password. Please enter again.";
 
+        /// <summary>
+        /// {0} is the username as entered, {1} is the label of the field that failed validation.
+        /// Field values are not logged.
+        /// </summary>
+        public const string LogRegisterValidationFailed = "Registration input rejected for user '{0}': invalid {1}";
+        public const string LogRegisterAgreementMissing = "Registration blocked for user '{0}': terms of use not accepted";
+
         public const string AgreementTitle = "I agree to ";
 
         public const string LicenseTitle = "Terms of Use";
